A colour line only stacks correctly when it has exactly four segments. The band is always cut into quarters and index 3 is assumed to be the bottom. With three or five colour objects the layout throws an index error. A line with more segments than solid colour materials fails while colouring. The band is also measured only once, in Start, so a pooled line keeps its old layout if `PlayerController.downPoint` changes later. Any number of segments should fill the band evenly and follow its current size. Colours should repeat instead of failing when materials run short.

The class builds a vertical bar out of the GameObjects in `colorObjects`. In Start it copies `PlayerController.downPoint` into a field, calls `SetTransformsOfColorObjects` to size and place the segments, then calls `RandomizeColors` to give each one a material and a matching collision state. The scene setup creates the array with four entries, and the spawn manager calls `RandomizeColors` again when it reuses a pooled line. So the four-segment case is the one that works today.

The layout code hardwires that count. The band length is `Mathf.Abs(downPointY) * 2` and it is divided by a literal `4f`, whatever `colorObjects.Length` is. The loop runs from `n - 1` down to 0. It treats only `i == 3` as the bottom segment and places every other index relative to `colorObjects[i+1]`. With five objects the first pass has `i = 4`, goes to the else branch and reads `colorObjects[5]`, which throws. With three objects the first pass has `i = 2`, also goes to the else branch and reads `colorObjects[3]`, which throws as well. Neither case gets a layout. Even with no exception, dividing by four would give the wrong segment height for any other count.

`RandomizeColors` has a similar limit on the colour side. It builds its pool from `Enumerable.Range(0, count)`, one index per segment, and indexes `solidColorMaterials` with whatever it draws. If there are fewer materials than segments, a draw of an index past the end of the materials throws. The existing comment admits this requirement. It is the other half of supporting arbitrary segment counts.

The third gap is the one-time copy of `downPoint`. The Start comment says plainly that later changes to `PlayerController.downPoint` do not re-stack the segments. Lines are pooled, so a line created early keeps its first layout for the whole session. If the band is recomputed later, for instance for a different screen size, old lines no longer cover it. Update is empty, so nothing ever revisits the layout.

For the layout I want every segment centre computed straight from the bottom of the band rather than chained off its neighbour. The segment height becomes `length / n`. Index `n - 1` stays the bottom and index 0 the top. The segment `fromBottom` places up from the bottom gets its centre at `downPointY + segmentHeight * (fromBottom + 0.5f)`. This removes the special bottom branch and the `i + 1` lookup entirely. Both branches set the scale the same way, so one body does. I keep the loop direction and the "last index is the bottom" convention, because the colour assignment and the collision states are per index, and flipping the order would move colours around for no reason.

Checking the known case: with `downPoint.y = -4` and four segments, the length is 8 and the height is 2. Index 3 is zero from the bottom and lands at -4 + 1 = -3. Index 2 lands at -1, index 1 at 1 and index 0 at 3. This is exactly what the current code produces, and the old comment's example still holds, so I keep it. With five segments the height is 1.6, and indices 4 down to 0 land at -3.2, -1.6, 0, 1.6 and 3.2. Today that same input throws.

The y scale is the segment height divided by the sprite height at scale 1. The current code measures that with `transform.localScale.y`. That is fine in Start, where it equals `_initialScale`, which Start captures as its first statement. A re-stack later could run while the line is scaled differently, and then the segments would get a different scale from their first layout. So I use `_initialScale.y`. It gives an identical value on the first layout and a stable one afterwards, and `SetInitialScale` already treats `_initialScale` as the line's canonical scale. An empty array returns early; without that the division by zero would produce an infinite height. Today an empty array simply skips the loop, so the visible outcome is the same.

To follow the band I put a check in the empty Update. If `PlayerController.downPoint.y` no longer matches the copied value, compared with `Mathf.Approximately` so float noise does not trigger it every frame, the field is refreshed and the layout runs again. I considered re-reading `PlayerController.downPoint` and re-stacking unconditionally every frame. That would set the positions and scales of every segment of every active line each frame for nothing. I also considered hooking the spawn manager's reuse path, but that lives elsewhere and would only catch changes at spawn time, not on lines already on screen. Start still does the first layout, and Update runs only after Start, so the first frame cannot re-stack against a zero `downPoint`. The Start comment becomes false and needs rewording, and so does the file's header comment, which says colours are always distinct and only mentions stacking in Start.

The re-stack uses the line's current `transform.position` for x and z, just as the first layout uses the position at Start. The segments are probably children of the line, in which case setting their world positions from the parent's current position is what keeps them aligned as the line moves. This should be confirmed against the scene setup, but nothing here changes how x and z are chosen.

On the colour side, the pool size becomes the smaller of the segment count and the material count. When there are enough materials, the pool is `Range(0, count)` exactly as now. Every segment gets a distinct index from the same set, so the colours on a four-segment line with four or more materials come from the same four indices as today. That matters because the game test looks up the segment whose collision state equals `Player.currentColorState`, and the rule test looks up one whose state differs from it. If I widened the pool to all materials, the player's colour might not appear on the line and `First` would throw. When materials are fewer, the pool empties before all segments are coloured. It is then refilled, so the remaining segments get repeats instead of an exception. The material count is read with LINQ's `Count()`, which works whether `solidColorMaterials` is an array or a list, and System.Linq is already imported.

For example, with four segments and three materials, the current code builds `[0,1,2,3]`. Whenever index 3 is drawn, `solidColorMaterials[3]` throws. Under the new code the first three segments get 0, 1 and 2 in some order, and the fourth draws one of them again from a refilled pool. Each segment's collision state still equals the material index it received, because both now come from one `materialIndex` local rather than two reads of `list[randomIndex]`. If there are no materials at all, the method logs an error in the file's usual "Error: ..." form and returns. Otherwise `Random.Range(0, 0)` returns 0 and indexing the empty list would throw.

The loop also gets simpler. The current code draws a random index before the loop and again after each removal, including one pointless draw after the last segment. Drawing inside the loop, after the refill check, removes the duplicated `listCount` bookkeeping. The existing null check on `FourColorLineCollision` and its message stay as they are, since that behaviour is not what this work is about.

Tests should pin down the four-segment layout at `downPoint.y = -4`: centres at 3, 1, -1, -3 for indices 0 to 3 and the same y scale as before. They should also cover a five-segment line filling the band with height 1.6 and no gaps, and a changed `PlayerController.downPoint` moving the segments after the next Update. On the colour side, a line with more segments than materials should colour every segment without throwing, with each collision state matching its material. A four-segment line with enough materials should still have all four states distinct and drawn from 0 to 3.

@@ -1,8 +1,10 @@
 /*
  * A pooled vertical bar made of stacked colour segments that together span the band from
- * PlayerController.downPoint.y to its mirror. Start sizes and stacks the segments, then gives each
- * one a distinct colour. Each segment's FourColorLineCollision receives the matching state, so the
- * player has to pass through the segment of its own colour.
+ * PlayerController.downPoint.y to its mirror. Start sizes and stacks the segments, however many
+ * there are, then gives each one a colour, distinct as long as there are enough materials. The
+ * segments are stacked again whenever PlayerController.downPoint.y changes. Each segment's
+ * FourColorLineCollision receives the matching state, so the player has to pass through the
+ * segment of its own colour.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +25,8 @@
     {
         _initialScale = transform.localScale;
 
-        // The value is copied once here, so later changes to PlayerController.downPoint do not
-        // re-stack the segments.
+        // The value is copied here and compared again every frame in Update, so the segments are
+        // re-stacked when PlayerController.downPoint.y moves.
         downPoint = PlayerController.downPoint;
 
         SetTransformsOfColorObjects();
@@ -33,25 +35,44 @@
 
     void Update()
     {
+        // Follow the band if PlayerController.downPoint.y has moved since the last layout.
+        if (!Mathf.Approximately(PlayerController.downPoint.y, downPoint.y))
+        {
+            downPoint = PlayerController.downPoint;
+            SetTransformsOfColorObjects();
+        }
     }
 
     public void RandomizeColors()
     {
         int count = colorObjects.Length;
+        int materialCount = Materials.instance.solidColorMaterials.Count();
 
-        // Init list of ints
-        var list = Enumerable.Range(0, count).ToList();
+        if (materialCount == 0)
+        {
+            Debug.Log("Error: No solid colour materials to assign.");
+            return;
+        }
 
-        // Take first random and remove from list
-        var listCount = list.Count();
-        var randomIndex = Random.Range(0, listCount);
+        // Pool of material indices still free in the current round. With enough materials it
+        // holds one index per segment.
+        int poolSize = Mathf.Min(count, materialCount);
+        var list = Enumerable.Range(0, poolSize).ToList();
 
-        // Each pass draws a random remaining index and removes it, so every segment gets a
-        // different material index and solidColorMaterials needs at least as many entries as there
-        // are segments.
+        // Each pass draws a random remaining index and removes it, so segments get different
+        // material indices until the pool runs out. The pool is then refilled, so a line with more
+        // segments than solidColorMaterials entries repeats colours instead of failing.
         for (int i = 0; i < count; i++)
         {
-            colorObjects[i].GetComponent<SpriteRenderer>().material = Materials.instance.solidColorMaterials[list[randomIndex]];
+            if (list.Count == 0)
+            {
+                list = Enumerable.Range(0, poolSize).ToList();
+            }
+
+            int randomIndex = Random.Range(0, list.Count);
+            int materialIndex = list[randomIndex];
+
+            colorObjects[i].GetComponent<SpriteRenderer>().material = Materials.instance.solidColorMaterials[materialIndex];
             
             FourColorLineCollision fcl = colorObjects[i].GetComponent<FourColorLineCollision>();
 
@@ -61,55 +82,46 @@
             }
 
             // Keeps the segment's collision state equal to the material index just applied.
-            fcl.ChangeState(list[randomIndex]);
+            fcl.ChangeState(materialIndex);
             list.RemoveAt(randomIndex);
-
-            listCount = list.Count();
-            randomIndex = Random.Range(0, listCount);
         }
     }
 
     private void SetTransformsOfColorObjects()
     {
+        int n = colorObjects.Length;
+        if (n == 0)
+        {
+            return;
+        }
+
         float downPointY = downPoint.y;
-        // The band is split into quarters, one per segment. For example, downPoint.y = -4 gives a
-        // length of 8 and a segment height of 2.
+        // The band is split into n equal parts, one per segment. For example, downPoint.y = -4 with
+        // four segments gives a length of 8 and a segment height of 2; with five it gives 1.6.
         float length = Mathf.Abs(downPointY) * 2;
-        Vector3 size = length / 4f * Vector3.up;
+        float segmentHeight = length / n;
 
-        float lineHeight = line.bounds.size.y * transform.localScale.y;
+        // _initialScale is used rather than the current scale so that a later re-stack gives the
+        // same segment scale as the first one did in Start.
+        float lineHeight = line.bounds.size.y * _initialScale.y;
         // s converts the wanted segment height into a y scale: the sprite's height times this
         // object's y scale gives the height at scale 1.
-        float s = size.y / lineHeight;
+        float s = segmentHeight / lineHeight;
 
-        int n = colorObjects.Length;
-
-        // Segments are placed from the last index upward, because each one is positioned from the
-        // one below it at i + 1.
+        // Index n - 1 is the bottom segment and index 0 the top one. Each centre is measured from
+        // the bottom of the band, so no segment depends on where another one ended up. With
+        // downPoint.y = -4 and four segments, the centres land at -3 for index 3, then -1, 1 and 3.
         for (int i = n - 1; i >= 0; i--)
         {
-            // Index 3 is the bottom segment. With downPoint.y = -4, the centres land at -3 for
-            // index 3, then -1, 1 and 3.
-            if(i == 3) // Bottom point
-            {
-                Vector3 pos = transform.position;
-                pos.y = downPointY + size.y / 2f;
-                colorObjects[i].transform.position = pos;
+            int fromBottom = n - 1 - i;
 
-                Vector3 scale = colorObjects[i].transform.localScale;
-                scale.y = s;
-                colorObjects[i].transform.localScale = scale;
-            }
-            else
-            {
-                Vector3 pos = transform.position;
-                pos.y = colorObjects[i+1].transform.position.y + size.y;
-                colorObjects[i].transform.position = pos;
+            Vector3 pos = transform.position;
+            pos.y = downPointY + segmentHeight * (fromBottom + 0.5f);
+            colorObjects[i].transform.position = pos;
 
-                Vector3 scale = colorObjects[i].transform.localScale;
-                scale.y = s;
-                colorObjects[i].transform.localScale = scale;
-            }
+            Vector3 scale = colorObjects[i].transform.localScale;
+            scale.y = s;
+            colorObjects[i].transform.localScale = scale;
         }
     }
 
